A cluster shared volume can be online and still be impaired, for example when the node has lost direct I/O to it or cannot reach it at all. WMI reports this in the volume's FaultState property, but our CSV resource object does not surface it, and its one-line description says nothing about it, so a degraded volume looks healthy in the logs. Make the fault state readable from the initialized object and include it in the description in readable form. When WMI does not supply the value, initialization must still succeed and the description must stay as it is today.

The object already holds what is needed, just not in a usable place. Every top-level WMI property goes into _props keyed by name, so a FaultState value delivered by the provider sits there after InitProperties returns. None of the public fields beside strOwner and strStatus carries it, though, and the text that Description builds goes from the Status entry straight to the closing bracket. Somebody reading a log line therefore has no hint that a volume is running without direct I/O.

I want a public field next to strStatus, in the same style as the rest of the class. I make it a nullable uint, because zero is a real answer here: it means that the volume has no faults. If the field were a plain uint, a volume whose provider returned nothing would be indistinguishable from a healthy one, which is exactly the sort of false comfort this work is meant to remove. Null means not known, and Init sets it back to null in the same place where it clears the other fields and replaces the dictionaries.

For filling it, I read from _props straight after InitProperties has run. Asking the ManagementObject for the property by name is the other obvious route, but that indexer throws when the property does not exist on the object, and a missing fault state should not turn into a failed initialization. Whether the query behind ClusterResourceWrapper asks for all columns still has to be checked; if it selects only some, the new value simply stays null there. TryGetValue handles that case quietly, and converting with "as uint?" turns a null or an unexpectedly typed value into null instead of an exception. WMI hands a uint32 property over as a boxed uint, so the normal case converts cleanly.

The order matters. The comment above the InitProperties call says that a duplicate-key failure there is wrapped by the outer catch. Since my read comes after that call, such a failure behaves as it does now, and the new field is simply not touched on that path.

For the log text I prefer words over a bare number, because the reader of a log should not need the platform documentation at hand. The platform defines 0 as no faults, 1 as no direct I/O and 2 as no access, so a small private helper maps those to NoFaults, NoDirectIO and NoAccess. Anything else is printed as its number. That way a state the helper does not know is still reported faithfully and is never mistaken for a healthy one. An enum would be possible too, but it would add a public type for three values, and a caller would still have to cope with numbers outside it.

Take a volume named "Disk1" at "C:\V1\" with no owner, status "OK" and FaultState 1. Today the description is "[Name: Disk1,Volume: C:\V1\,Owner: ,Status: OK,]", the same as for a sound volume. With the new entry it becomes "[Name: Disk1,Volume: C:\V1\,Owner: ,Status: OK,FaultState: NoDirectIO,]". With FaultState 0 the last entry reads "FaultState: NoFaults,", and with 4 it reads "FaultState: 4,". If the property is absent or null, the string is character for character what it is now.

Callers are affected only through that text. ClusterResourceWrapper constructs the object with a machine name and calls Initialize with the management object, and both calls keep their signatures. Code that parses the description instead of logging it would notice the extra entry; I think that is unlikely, but a search for such use is worthwhile. The entry goes last, before the bracket, so the earlier parts keep their order. The summary on Description also has to mention the new entry and when it is left out.

A test can set the public fields directly and check the description for null, 0, 1, 2 and 4, with the null case compared against today's exact string. Initialization is harder to exercise without a cluster, but a management object lacking the property should leave the field null and raise nothing. Calling Init on a populated object should bring the field back to null, so that no state from an earlier volume survives a reset.

@@ -41,6 +41,11 @@
         public string strOwner;
         public string strStatus;
         /// <summary>
+        /// FaultState as reported by WMI: 0 is no faults, 1 is no direct I/O, 2 is no access. Null
+        /// until Initialize has run, and afterwards if WMI did not supply the value.
+        /// </summary>
+        public uint? uFaultState;
+        /// <summary>
         /// Top-level WMI properties keyed by name, ignoring case; this includes the
         /// PrivateProperties entry itself as an embedded object.
         /// </summary>
@@ -93,6 +98,7 @@
 
                 strName = string.Empty;
                 state = SdClusterResourceState.ClusterResourceStateUnknown;
+                uFaultState = null;
                 strOwner = string.Empty;
                 strStatus = string.Empty;
                 this._props = new Dictionary<string, CIMProperty>(StringComparer.OrdinalIgnoreCase);
@@ -195,9 +201,29 @@
         }
 
         /// <summary>
+        /// Readable form of a FaultState value; a value without a known name is returned as its
+        /// number, so that it is never mistaken for a healthy volume.
+        /// </summary>
+        private static string FaultStateToText(uint uState)
+        {
+            switch (uState)
+            {
+                case 0:
+                    return "NoFaults";
+                case 1:
+                    return "NoDirectIO";
+                case 2:
+                    return "NoAccess";
+                default:
+                    return uState.ToString();
+            }
+        }
+
+        /// <summary>
         /// Name, Volume and Owner always appear, even when empty, while Status is omitted when
-        /// empty. For example, name "Disk1", volume "C:\V1\", no owner and status "OK" give "[Name:
-        /// Disk1,Volume: C:\V1\,Owner: ,Status: OK,]".
+        /// empty and FaultState when it is not known. For example, name "Disk1", volume "C:\V1\",
+        /// no owner, status "OK" and fault state 1 give "[Name: Disk1,Volume: C:\V1\,Owner: ,Status:
+        /// OK,FaultState: NoDirectIO,]".
         /// </summary>
         public string Description()
         {
@@ -233,6 +259,11 @@
                 if (!(string.IsNullOrEmpty(strStatus)))
                 {
                     strDesc += "Status: " + strStatus + ",";
+                }
+
+                if (uFaultState.HasValue)
+                {
+                    strDesc += "FaultState: " + FaultStateToText(uFaultState.Value) + ",";
                 }
 
                 strDesc += "]";
@@ -359,6 +390,13 @@
                 // Captures the full property set after the named fields are read; a duplicate-key
                 // failure here is wrapped by the outer catch.
                 InitProperties(pMObj.Properties);
+                // Read from the captured map because a missing FaultState must not fail
+                // Initialize; the field then stays null.
+                CIMProperty cimFaultState = null;
+                if (_props.TryGetValue("FaultState", out cimFaultState))
+                {
+                    uFaultState = cimFaultState.Value as uint?;
+                }
                 PelnetiaLogger.LogTrace("Initializing the CSV Resource information: [Completed]");
                 // Owner lookup failures never fail Initialize: the inner catch logs them and
                 // leaves strOwner empty.
